The floor check under each held tool (milk, pitcher, cinnamon powder, ice spoon, cup) casts its ray with no range limit. A tool held high above the counter therefore still counts as "over the floor" whenever anything on the floor layer lies somewhere below it, however far away. Designers should be able to set, per tool, how far below it the floor may be and still count. Leaving it unset must keep today's unlimited behaviour. The green debug line should show the real reach when a limit is set, since today it always draws 4 units.

Today every branch of FixedUpdate does the same thing for a different tool. It builds a mask for layer 9, calls Physics.Raycast from the object's position along transform.forward with Mathf.Infinity as the distance, and sets the tool's isFloor to true when the hit object's name contains "FloorBase". It sets isFloor to false only when the cast hits nothing at all, or, in the cup branch, while inMachine is set. Because the distance is Mathf.Infinity, "nothing at all" only happens when no layer-9 collider lies anywhere along that line. In a room with a floor under the whole play area, that almost never happens, so the check is close to "is the tool pointing downward" rather than "is the tool near the floor".

The debug drawing makes this worse. fwd is scaled by a fixed 4, and the comment next to it admits that the drawn line shows only the first 4 units while the cast itself is unbounded. Someone tuning a scene by looking at the green line sees a short ray and reasonably assumes that is the reach. It is not.

What I want is a per-component option: a serialized float for the maximum distance the floor may be from the ray origin. Its default is Mathf.Infinity, so every existing instance, including the ones the test room builders create with AddComponent<RayCast_Cup>() under the cup and the milk-family items, behaves exactly as now. A designer who wants "only when the tool is close to the counter" sets a finite value in the inspector for that one raycast child.

The range has to apply to all five branches, and the five branches repeat the same cast with small differences in formatting. The milk branch passes its arguments without spaces and drops the braces around its inner assignment. If I only swap Mathf.Infinity for the field in five places, the next person who copies a branch for a new tool can easily miss it. So I am moving the cast into one private helper, CastTowardFloor. It holds the layer-9 mask, the range, the Physics.Raycast call and the "FloorBase" name test. It returns whether anything on layer 9 was hit within range and reports through an out bool whether that hit was a FloorBase. Each branch keeps its own structure around that: the outer if on the return value, the inner if on the out flag, and the else that clears isFloor. That keeps the asymmetry the existing comment describes. A layer-9 hit that is not FloorBase still leaves isFloor as it was, and only a miss clears it. I am deliberately not changing that rule here; it is a separate question and the comment documents it as intended.

The helper returns two facts instead of one combined bool for this reason. Merging them into "hit a FloorBase" would turn a non-FloorBase hit into a clear, which changes behaviour that nothing in this task asks for. The cup branch also needs the bare hit result so it can keep its "&& !cup.inMachine" condition. Because && short-circuits, the cast still runs first and inMachine is checked after, as now. While inMachine is set, the else branch still runs and clears isFloor. Its comment only needs "a hit" narrowed to "a hit in range".

I also considered making the layer configurable at the same time, since 1 << 9 is hard-coded in five places. That would be a second option with its own defaults and scene implications, and the task is about reach. The mask stays 1 << 9 and simply moves into the helper with its original Korean comment.

Edge cases for the new field. A finite positive value is passed straight through as maxDistance. Zero or a negative number would make Physics.Raycast never hit, which would silently force isFloor to false for that tool forever. That is almost certainly an inspector slip rather than an intent, so the helper treats any value that is not greater than zero as no limit and uses Mathf.Infinity. NaN also fails "> 0f", so it falls back to unlimited as well. The range is measured from the raycast object's own position, not the parent's pivot, and that is worth stating in the field comment because the child may be offset.

For the drawing, the length becomes maxFloorDistance when it is finite and positive, and otherwise stays at 4. float.IsInfinity covers the default. With a limit set, the green line now covers exactly the reach of the cast. Without one, the drawing is unchanged and the rewritten comment says so. The summary above FixedUpdate also gets a mention that the cast stops at the configured range, so it stays accurate.

Two concrete cases. Take a held pitcher whose raycast child sits 3 units above a collider named "FloorBase" on layer 9, pointing down. Under the present lines the cast hits at distance 3 and pitcher.isFloor becomes true. Under the new lines with the default Mathf.Infinity, it is also true. With maxFloorDistance set to 2, the cast finds nothing within 2 units, the helper returns false, and pitcher.isFloor is set to false. With maxFloorDistance set to 5 it is true again. Now take a cup with coffee that is attached and in the machine, 1 unit above FloorBase, with the limit at 2. The cast hits, but !cup.inMachine is false, so cup.isFloor is cleared, just as today.

Nothing outside this class needs to change. The class name, the component fields it writes (isFloor on Milk_Renew, Pitcher, CinamonPowder, IceSpoon and EspresoCup_Renew) and the name-based role selection in Start all stay as they are. The helper writes into the existing hit field, which nothing else reads inside these branches after the call, so reusing it is safe. hit2 remains untouched.

A test should pin down three things. With the default, a FloorBase collider far below the ray origin still sets isFloor to true. With a finite limit shorter than the gap, the same setup ends with isFloor false after a physics step. With a limit of 0, behaviour matches the default. Since the field is private and serialized, the test would probably set it through reflection or through a serialized prefab. It would then attach the tool by setting isAttach, step physics once, and read isFloor. A fourth case worth keeping is a non-FloorBase layer-9 collider within range. It should leave a previously true isFloor still true, which shows the helper kept the existing asymmetry.

@@ -13,6 +13,11 @@
 
     [SerializeField]
     GameObject objHand;
+
+    // How far from this object the floor may be and still count. Measured from this object's own
+    // position along its forward axis. Zero, negative or unset means no limit.
+    [SerializeField]
+    float maxFloorDistance = Mathf.Infinity;
 
     private Milk_Renew milk;
     private EspresoCup_Renew cup;
@@ -57,24 +62,25 @@
     }
 
     /// <summary>
-    /// Each physics step, while the parent is held (isAttach), casts along the local forward axis
-    /// and records whether the parent is over the floor. Start sets only one component field, so at
+    /// Each physics step, while the parent is held (isAttach), casts along the local forward axis up
+    /// to maxFloorDistance and records whether the parent is over the floor. Start sets only one component field, so at
     /// most one branch runs. A parent without the expected component leaves this idle.
     /// </summary>
     private void FixedUpdate()
     {
-        Vector3 fwd = transform.TransformDirection(Vector3.forward) * 4;
-        // The drawn line shows only the first 4 units; the cast itself has no range limit.
+        // With a finite range the drawn line matches the cast; with no limit it shows the first 4 units.
+        float drawLength = (maxFloorDistance > 0f && !float.IsInfinity(maxFloorDistance)) ? maxFloorDistance : 4f;
+        Vector3 fwd = transform.TransformDirection(Vector3.forward) * drawLength;
         Debug.DrawRay(transform.position, fwd, Color.green);
 
         if (milk != null && milk.isAttach && raycastType == 0)
         {
             // Only layer 9 can be hit. A layer-9 hit whose name lacks FloorBase leaves isFloor as
-            // it was; only a complete miss clears it.
-            int layerMask = 1 << 9; //( 충돌 무시), (물체 충돌) 즉, floor에만 충돌체크
-            if (Physics.Raycast(transform.position, transform.forward, out hit,Mathf.Infinity,layerMask))
+            // it was; only a miss within range clears it.
+            bool onFloorBase;
+            if (CastTowardFloor(out onFloorBase))
             {
-                if(hit.transform.name.Contains("FloorBase"))
+                if(onFloorBase)
                     milk.isFloor = true;
             }
             else
@@ -84,10 +90,10 @@
         }
         else if(pitcher != null && pitcher.isAttach && raycastType == 1)
         {
-            int layerMask = 1 << 9; //( 충돌 무시), (물체 충돌) 즉, floor에만 충돌체크
-            if (Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Infinity, layerMask))
+            bool onFloorBase;
+            if (CastTowardFloor(out onFloorBase))
             {
-                if (hit.transform.name.Contains("FloorBase"))
+                if (onFloorBase)
                 {
                     pitcher.isFloor = true;
                 }              
@@ -99,10 +105,10 @@
         }
         else if (powder != null && powder.isAttach && raycastType == 2)
         {
-            int layerMask = 1 << 9; //( 충돌 무시), (물체 충돌) 즉, floor에만 충돌체크
-            if (Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Infinity, layerMask))
+            bool onFloorBase;
+            if (CastTowardFloor(out onFloorBase))
             {
-                if (hit.transform.name.Contains("FloorBase"))
+                if (onFloorBase)
                 {
                     powder.isFloor = true;
                 }
@@ -115,11 +121,11 @@
 
         else if (cup != null && cup.GetCoffee() && cup.isAttach && raycastType == 4)
         {
-            int layerMask = 1 << 9; //( 충돌 무시), (물체 충돌) 즉, floor에만 충돌체크
-            // While inMachine is set, the else branch runs even on a hit, so isFloor is cleared.
-            if (Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Infinity, layerMask) && !cup.inMachine)
+            bool onFloorBase;
+            // While inMachine is set, the else branch runs even on a hit in range, so isFloor is cleared.
+            if (CastTowardFloor(out onFloorBase) && !cup.inMachine)
             {
-                if (hit.transform.name.Contains("FloorBase"))
+                if (onFloorBase)
                 {
                     cup.isFloor = true;
                 }
@@ -131,10 +137,10 @@
         }
         else if (icespoon != null && icespoon.isAttach && raycastType == 3)
         {
-            int layerMask = 1 << 9; //( 충돌 무시), (물체 충돌) 즉, floor에만 충돌체크
-            if (Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Infinity, layerMask))
+            bool onFloorBase;
+            if (CastTowardFloor(out onFloorBase))
             {
-                if (hit.transform.name.Contains("FloorBase"))
+                if (onFloorBase)
                 {
                     icespoon.isFloor = true;
                 }
@@ -145,4 +151,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Casts along the local forward axis against layer 9 only, up to maxFloorDistance (no limit
+    /// when it is not above zero). Returns false when nothing on layer 9 is within range. On a hit
+    /// it returns true, and hitFloorBase tells whether the hit object's name contains FloorBase.
+    /// </summary>
+    private bool CastTowardFloor(out bool hitFloorBase)
+    {
+        int layerMask = 1 << 9; //( 충돌 무시), (물체 충돌) 즉, floor에만 충돌체크
+        float distance = maxFloorDistance > 0f ? maxFloorDistance : Mathf.Infinity;
+        hitFloorBase = false;
+        if (!Physics.Raycast(transform.position, transform.forward, out hit, distance, layerMask))
+            return false;
+
+        hitFloorBase = hit.transform.name.Contains("FloorBase");
+        return true;
+    }
 }
